Group-by buttons misread the mouse. Letting go of the left button counts as a click even when the pointer has slid off the button, or when the press never began there, so a user who changes their mind still triggers the column's click action. Drags are no better: releasing any button drops the column, and pressing a second button forgets the drag without telling the grid.

A click should need a left press and release on the same button. Only releasing the left button should drop a column. Using any other button should call off the press or drag.

The release handler decides two things, whether a drag has just ended and whether the user clicked, and it decides both on too little evidence. For the drag it looks only at dragging and at whether a grid can be found. For the click it looks only at whether the definition has a column and whether the released button is the left one. Nothing asks where the pointer is, whether the press began on this element, or which button finished the drag.

The click side matters because a pressed button presumably keeps the mouse captured, so its release reaches the element from wherever the pointer ends up. Take a button whose Rect starts at 20, 10 and is 80 wide and 20 high. The user presses at 98, 20, thinks better of it and lets go at 101, 20, and no drag has started. Today the button is Left and the column is set, so ClickGroupByButton runs, which probably reverses the sort. With the new condition, Rect.Contains is asked about 101, 20; the right edge is 100 and exclusive, so the answer is false and only the base handling runs. A release at 99, 20 is still inside and still clicks.

The drag side has two faults. In OnMouseUp a right-button release while dragging is true reaches OnDragEnd( false ), which commits the drop exactly as a left release would. In OnMouseDown, any press sets startDraggig and dragging to false directly. If a right press arrives during a drag, the element forgets the drag but the grid never hears OnDragEnd, so whatever the grid keeps for an ongoing drag is probably left behind. The later left release then finds dragging false, falls through and is treated as a click.

EndDragHelper already does most of what is needed. It clears startDraggig, finds the grid, and if a drag is running it clears dragging and passes its cancelled argument to OnDragEnd, returning whether there was a drag to end. OnMouseUp repeats that body with the argument fixed to false. Calling the helper from both handlers removes the duplicate and makes the outcome depend on one argument: a left release passes false and drops, any other release passes true and cancels. OnMouseDown passes true, so a drag still open when a new press arrives is properly closed first.

I considered letting other buttons pass through without touching the drag, so the left button alone would govern it. That relies on the element still receiving the mouse after another button has gone up, and the control may well give up capture at that point. If it did, the element would believe in a drag whose end it might never see. Cancelling is safer, since it leaves nothing open on either side, and it is a familiar way to abandon a drag.

For the click I need to know that the left button went down here and that the press is still live. startDraggig can carry that without a second field: it records a press that may yet become a drag, and both handlers clear it. The catch is order. EndDragHelper clears it as its first act, so OnMouseUp has to read it into a local before calling the helper. A comment there explains this, and the field gets one describing its wider meaning, because otherwise the local looks like something to inline.

Using a second button during a press that has not become a drag also calls the press off. Today, left down, right down, right up, left up ends in a click. Under the new lines the right press clears startDraggig, so the final left release finds no pending press and does nothing beyond the base handling. That matches the drag case and gives one rule for both.

Some things should stay as they are. A finished drag still returns true from OnMouseUp and still invalidates when ActiveThemeMouseTracking is set, now for a cancelled drag as well. When no drag ends, base.OnMouseUp is still called with the same arguments. In OnMouseDown I keep the explicit dragging = false after the helper, because the helper leaves that flag alone when it cannot reach a grid, and a fresh press should start clean in that case too.

One point to check is double clicking. The second release clicks only if the second press also goes through OnMouseDown. Windows Forms raises its mouse-down event for both presses, so the grid probably forwards both, but it is worth confirming by hand that two quick clicks still act twice.

Tests should pin down the combinations. A left press and release inside Rect clicks once; a release just outside it does not; a left release with no earlier press does not. With a drag running, a left release gives OnDragEnd( false ), while a right press or a right release gives OnDragEnd( true ) exactly once, and the left release that follows neither clicks nor ends the drag again.

@@ -449,7 +449,10 @@
 
             lastClickedPoint = new Point( e.X, e.Y );
 			
-			startDraggig	= false;
+			// If another button goes down in the middle of a press or a drag, call
+			// it off. The grid has to be told about a drag that won't be completed.
+			//
+			this.EndDragHelper( true );
 			dragging		= false;
 
             if ( e.Button == MouseButtons.Left  )
@@ -562,35 +565,35 @@
 		/// </returns>
         protected override bool OnMouseUp( System.Windows.Forms.MouseEventArgs e )
         {
-            UltraGrid grid = null;
-            this.startDraggig = false;
-
-            if (  this.Header != null 
-                  && null != this.Header.Band.Layout )
+            bool isLeftButton = MouseButtons.Left == e.Button;
+
+            // EndDragHelper clears startDraggig, so find out first whether there is
+            // a press on this element that has not become a drag.
+            //
+            bool isPressPending = this.startDraggig;
+
+            // Only releasing the left button drops the column, releasing any other
+            // button cancels the drag.
+            //
+            if ( this.EndDragHelper( !isLeftButton ) )
             {
-                grid = this.Header.Band.Layout.Grid as UltraGrid;
-            }
-
-            if ( this.dragging && null != grid )
-            {
-                this.dragging = false;
-                ((ISelectionManager)grid).OnDragEnd( false );
-
                 if ( this.ActiveThemeMouseTracking )
                 {
                     this.Invalidate();
                 }
 
-
-				return true;
+                return true;
             }
 
-			if ( null != this.buttonDef.column && MouseButtons.Left == e.Button )
-			{
-				UltraGridColumn column = buttonDef.column;
-
-				column.ClickGroupByButton();
-			}
+            // The mouse is captured during the press, so it can be released anywhere.
+            // It's a click only if that happens over this element.
+            //
+            if ( isLeftButton && isPressPending
+                 && null != this.buttonDef.column
+                 && this.Rect.Contains( e.X, e.Y ) )
+            {
+                this.buttonDef.column.ClickGroupByButton();
+            }
 
             return base.OnMouseUp( e );
 
@@ -755,6 +758,11 @@
 		#region Private Methods
 		
 		#region EndDragHelper
+		/// <summary>
+		/// Ends the current press and, if it has become a drag, the drag as well.
+		/// </summary>
+		/// <param name="cancelled">True to cancel the drag; false to drop the column.</param>
+		/// <returns>True if there was a drag to end; otherwise false.</returns>
 		private bool EndDragHelper( bool cancelled )
 		{
             UltraGrid grid = null;
@@ -914,6 +922,11 @@
 
         private Point lastClickedPoint = Point.Empty;
         private bool dragging  = false;
+
+		// True while the left button is held down on this element and the press has
+		// neither become a drag nor been called off. Releasing the button in this
+		// state can be a click.
+		//
 		private bool startDraggig      = false;
 
 	}// end of class GroupByButtonUIElement
